Reading a CaPlan approximate-coordinate line costs more allocations than the work needs. Every short line is first copied into a new 60-character string. The two-character indicator is then cut out as a fresh string up to four times just to compare it.

Files contain one such line per point, so this cost repeats for every point loaded. Parsing should avoid this waste and still give exactly the same results: same PKZ including its 16-character width, same coordinates, and same Is… flags for full-length, short and malformed lines.

The string constructor of CaplanNNäherungskoordinate is the per-line parser. The file reader probably calls it once for every coordinate line, as `new CaplanNNäherungskoordinate(input)`, so it runs once per point in a file. Today it starts by checking `input.Length < 60` and, if so, replacing `input` with `input.PadRight(60)`. That is a full copy of the line, made only so that the later `Substring` calls with fixed offsets cannot run past the end. Lines in these files often end early, for example when no height is given and trailing blanks have been stripped. So this copy is made for a large share of the lines.

The second waste is the indicator test. Each of the two `if` conditions compares `input.Substring(16,2)` against a literal, and the `||` conditions call `Substring` again for the second alternative. For indicator " 3" the first condition matches at once, but the second condition then needs two more substrings to reject " 4" and " 7". That makes three temporary strings. For " 4" it is two plus one, again three. For " 7" it is two plus two, four in total. All of them only serve to look at the two characters at indices 16 and 17.

My plan has three parts. I read those two characters directly and derive two booleans once, one for the position part and one for the height part. I drop the padding altogether. A small private static helper cuts a field at its fixed start and length but clips it to the end of the actual line, and returns an empty string when the field starts at or past the end. The coordinate columns keep their documented offsets: 18/14 for Rechts, 32/14 for Hoch and 46/13 for Höhe.

This is safe because of how the numbers are parsed. `double.TryParse` is called with `NumberStyles.Float`, which includes trailing-whitespace tolerance. A field that the old code padded with blanks, such as "  32453204.02" followed by spaces, parses to the same value as the clipped "  32453204.02". A field that lies completely beyond the line was fourteen blanks before and is an empty string now. Both make `TryParse` return false and write 0 into the out field, so `_Rechts`, `_Hoch` and `_Höhe` and their flags come out as before.

The PKZ needs separate care because it is stored as is and not parsed. The old code always took `Substring(0,16)` of the padded line, so a short line gave a PKZ padded with blanks to 16 characters. That value is also the key in the sorted list of coordinates, so it must not change. Lines of 16 characters or more keep the plain `Substring(0,16)`. Shorter lines get `input.PadRight(16)`, which yields exactly the same 16-character string as before but copies at most 16 characters instead of 60.

For the indicator I require `länge >= 18` and a blank at index 16, and only then look at index 17. Anything else maps to a neutral character that matches nothing. This mirrors the old behaviour. A line of length 17 used to give "x " after padding, and a shorter line gave "  ", and neither can equal " 3", " 4" or " 7". A non-blank at index 16 also failed every comparison before. " 7" still switches on both the position part and the height part, as the existing comment says, and I extend that comment to say the indicator is read once.

I considered parsing the numbers straight from the line with span-based overloads, which would remove the remaining substrings too. I do not know which framework the project targets, though, and those overloads are not available everywhere. I also considered a hand-written number reader, but it would risk subtle differences in exponent or sign handling. Keeping `double.TryParse` on a clipped substring removes the avoidable copies and leaves the parsing semantics alone.

Take a 46-character line with indicator " 3" and valid Rechts and Hoch columns. Today it allocates the 60-character padded copy, the PKZ substring, three indicator substrings and two number substrings, seven strings in all. Rechts and Hoch are set and IsHöhe stays false. With the new lines it allocates the PKZ substring and two number substrings, `Feld(input,18,14)` and `Feld(input,32,14)`, both of which fit without clipping. The values and flags are identical.

Now take the 10-character line "PKZ1      ". Today it is padded to 60, the PKZ becomes "PKZ1" followed by twelve blanks, and the indicator "  " matches nothing. With the new lines the PKZ is the same 16-character string from `PadRight(16)`, the indicator character is neutral, and no coordinate is touched. Null input still fails on `input.Length` as before.

The class remarks state that a line always has 60 characters. I add a sentence that shorter lines are read as if filled with blanks, which is now what the helper implements. Tests should pin down several cases: a full 60-character " 7" line giving all three values, a " 3" line cut off right after the Hoch column, a " 4" line whose height column is truncated, a line of exactly 17 characters, and a line shorter than 16 characters whose PKZ must still have length 16.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Die Zeile hat immer eine fixe Länge von 60 Zeichen.
+	/// Kürzere Zeilen werden so gelesen, als wären sie mit Leerzeichen auf 60 Zeichen aufgefüllt.
 	/// Pos 01 - 16 PKZ
 	/// Pos 17 - 17 Größe des IndikatorWort 3 fuer Lage oder 4 fuer Höhe
 	/// Pos 18 - 31 Rechts
@@ -100,38 +101,65 @@
 		/// <param name="input"></param>
 		public CaplanNNäherungskoordinate(String input)
 			{
-			// Padding to 60 keeps every read column, up to index 58, within the string.
-			if (input.Length < 60)
+			// Short lines are not padded to 60 columns; every field is cut to the part
+			// of the line that exists, which parses the same because NumberStyles.Float
+			// ignores trailing blanks.
+			int länge = input.Length;
+			if (länge >= 16)
 				{
-				input = input.PadRight(60);
+				this.PKZ = input.Substring(0,16);
 				}
-			this.PKZ = input.Substring(0,16);
+			else
+				{
+				// The PKZ keeps its fixed width of 16 characters, as with the padded line.
+				this.PKZ = input.PadRight(16);
+				}
 			// Columns 17-18 hold the indicator: " 3" means position only, " 4" means height only,
-			// and " 7" means both, so " 7" passes both tests.
-			if (input.Substring(16,2) == " 3"|| 
-				input.Substring(16,2) == " 7")
+			// and " 7" means both, so " 7" passes both tests. The indicator is read once as single
+			// characters instead of cutting out a new two-character string for every comparison.
+			char kennung = (länge >= 18 && input[16] == ' ') ? input[17] : '\0';
+			bool hatLage = (kennung == '3' || kennung == '7');
+			bool hatHöhe = (kennung == '4' || kennung == '7');
+			if (hatLage)
 				{
 				// Rechts is read from 14 columns at index 18 and Hoch from 14 columns at index 32;
 				// the point is read as decimal separator independent of the current culture.
-				if (double.TryParse(input.Substring(18,14), NumberStyles.Float, CultureInfo.InvariantCulture, out _Rechts))
+				if (double.TryParse(Feld(input,18,14), NumberStyles.Float, CultureInfo.InvariantCulture, out _Rechts))
 					{
 					_IsRechts = true;
 					}
-				if (double.TryParse(input.Substring(32,14), NumberStyles.Float, CultureInfo.InvariantCulture, out _Hoch))
+				if (double.TryParse(Feld(input,32,14), NumberStyles.Float, CultureInfo.InvariantCulture, out _Hoch))
 					{
 					_IsHoch = true;
 					}
 				}
-			if (input.Substring(16,2) == " 4"||
-				input.Substring(16,2) == " 7")
+			if (hatHöhe)
 				{
-				// The height is read from 13 columns at index 46, which ends at index 58.
-				if (double.TryParse(input.Substring(46,13), NumberStyles.Float, CultureInfo.InvariantCulture, out _Höhe))
+				// The height is read from 13 columns at index 46, which ends at index 58;
+				// on a shorter line only the existing part of those columns is read.
+				if (double.TryParse(Feld(input,46,13), NumberStyles.Float, CultureInfo.InvariantCulture, out _Höhe))
 					{
 					_IsHöhe = true;
 					}
 				}
 			}
 
+		/// <summary>
+		/// Liefert den Ausschnitt ab start mit höchstens length Zeichen, gekürzt auf das Ende der Zeile.
+		/// Fehlende Spalten gelten als Leerzeichen und werden daher einfach weggelassen.
+		/// </summary>
+		private static String Feld(String input, int start, int length)
+			{
+			if (start >= input.Length)
+				{
+				return String.Empty;
+				}
+			if (start + length > input.Length)
+				{
+				length = input.Length - start;
+				}
+			return input.Substring(start, length);
+			}
+
 		}
 	}
